The loopback network RPCs only report failures at the moment they happen. If a relay connect fails, the signaling client raises an error later, or a STUN probe throws, the reason goes out once as a notification or a one-off response. After that `network.status` shows only `SignalingConnected: false` or an old NAT result, with no hint why. A shell that opens later, or misses the push, cannot explain the state to the user.

The status should keep the most recent relay failure and the most recent probe failure, each with the time it happened. Each should clear on the next success of that operation. A probe the caller cancelled should not count as a failure.

Today the class keeps a single immutable `NetworkStatus` record with four fields: NAT type, public endpoint, the signaling flag and the relay URL. Every handler that changes it swaps that record under `_stateLock`. Errors are never part of it. In `relay.connect` an exception becomes a `relay.error` notification plus an `{ ok = false, message }` response. A false return from `ConnectAsync` sends `relay.error` with the text "ConnectAsync returned false". The client's `OnError` callback sends `relay.error` with `err`, flips `SignalingConnected` to false, and sends `relay.disconnected`. In `network.probeNat` any exception, cancellation included, returns `{ message = ex.Message }` and leaves `_status` untouched. Once those one-shot messages are gone, `network.status` cannot say why things look the way they do.

Two examples. Suppose the STUN discovery throws with the message "No such host is known". Today the caller gets `{ message = "No such host is known" }`, no notification goes out, and `network.status` still serializes the previous `StunNatType` and `PublicEndpoint`. Those values look current but are not. Now suppose the signaling client raises `OnError` with "socket closed". Today `network.status` afterwards shows `SignalingConnected: false` and nothing else. A shell opened a minute later has no way to tell a deliberate `relay.disconnect` from a failure.

The natural home for this is the record itself. Everything already serializes `_status` wholesale, so fields added there reach every consumer at once: `network.status`, `network.statusChanged`, `relay.connected` and `relay.disconnected`. I add four optional positional parameters with null defaults: `LastRelayError`, `LastRelayErrorAt`, `LastProbeError` and `LastProbeErrorAt`. Because they default, the existing `new(...)` initializer for `_status` compiles unchanged. The JSON gains fields and loses none, so existing readers keep working. The comment above `_status` says the handlers only change "the other three fields", which becomes false and has to say "the other fields". The header comment lists the record's contents and needs the failures added.

I considered a single `LastError` field. A probe failure and a relay failure are independent, though. A successful relay connect should not wipe the note that the last STUN probe failed, and the reverse holds too. So I keep two pairs, and each clears only on the success of its own operation. The timestamps let a shell say "since 14:02" instead of showing a stale message with no context. I use `DateTimeOffset.UtcNow` so the value carries an offset and is unambiguous.

To avoid repeating the same four-line with-expression in half a dozen places, I add two small pure static helpers, `WithRelayError` and `WithProbeError`. Each takes a status and a message and returns a copy with the message and a timestamp, or with both cleared when the message is null. Keeping them pure rather than having them take the lock matters. The relay connect result must change `SignalingConnected` and the error in one swap, so that a concurrent `network.status` never sees `SignalingConnected: true` next to a stale error. Callers compose them, for example `WithRelayError(_status with { SignalingConnected = ok }, ...)`, inside the lock they already hold.

In `relay.connect` the result lock now records "ConnectAsync returned false" when `ok` is false and clears the relay error when it is true. The text matches what is already sent in the `relay.error` notification. The general catch records `ex.Message` under the lock before notifying. `OnError` folds the error into the same swap that clears `SignalingConnected`, so the `relay.disconnected` notification it sends afterwards already carries the reason. I write `$"{err}"` there, which yields a string whatever the event's argument type is, and gives the same text as passing `err` today when it is a string. The early "not signed in" return also records its message, because a missing token is exactly the kind of reason a later status reader needs. It sends no notification there, matching today's behaviour for that path.

`DisconnectInternalAsync` deliberately does not clear the relay error. It runs on an explicit `relay.disconnect`, in `Dispose`, and early in every `relay.connect` that has a token. Clearing there would erase the reason right after an `OnError`, as soon as the user clicks disconnect. A stale error is harmless because the next successful connect clears it.

The probe path gets a local `probeError`. When discovery does not succeed or returns no `PublicIp`, the handler today silently sets the NAT type to "unknown" and the endpoint to null. Now it also records "STUN discovery returned no public endpoint", so the reader can tell "never probed" from "probe found nothing". A success with an endpoint clears the error. It does so even when `ServerUsed` is empty and the NAT type stays "unknown", because discovery itself worked.

For the probe's catch, the current comment says any failure, including cancellation, leaves `_status` as it was. I split this. A new `catch (OperationCanceledException ex) when (ct.IsCancellationRequested)` keeps exactly today's behaviour: it returns `{ message = ex.Message }` and records nothing. The caller walking away says nothing about the network. `WaitAsync(ct)` throws a `TaskCanceledException`, which derives from `OperationCanceledException`, so the filter catches it. Every other exception still returns the same `{ message = ex.Message }`. It now also records the probe error and sends `network.statusChanged`, since the status visibly changed. The NAT type and endpoint from the last good probe are kept, which is the current behaviour. The comment is rewritten to say both things.

With the new lines, the first example gives a response still equal to `{ message = "No such host is known" }`. After it, `network.status` includes `LastProbeError: "No such host is known"` with a UTC time, next to the older NAT fields. In the second example, the `relay.disconnected` notification and every later `network.status` carry `LastRelayError: "socket closed"` until a connect succeeds or another relay failure replaces it. A later successful `ConnectAsync` gives `SignalingConnected: true` and null in both relay error fields in the same snapshot.

Nothing a caller relies on changes. The response shapes of all four RPCs, the notification names, the notification order and the message texts stay as they are. The only visible differences are the additional fields in every serialized status and the one new `network.statusChanged` after a failed, non-cancelled probe. `RelayUrl` is still taken only from config.

Tests should pin down several things. A thrown probe records its message and a timestamp, while a cancelled probe records nothing and still returns its message. A successful probe with an endpoint clears the probe error. A false `ConnectAsync` records "ConnectAsync returned false" and a true one clears it. An `OnError` after connecting leaves `SignalingConnected` false with the error set. `relay.disconnect` does not clear an existing relay error. A relay failure must not touch the probe fields, and a probe failure must not touch the relay fields.

@@ -1,5 +1,6 @@
 /*
- * Holds one NetworkStatus record (NAT type, public endpoint, signaling flag, relay URL) and
+ * Holds one NetworkStatus record (NAT type, public endpoint, signaling flag, relay URL, and the
+ * most recent relay and probe failures with their times) and
  * exposes it through loopback RPCs that read it, refresh it with a STUN probe, or open and close a
  * signaling connection. Each change replaces the record under _stateLock and is pushed to clients
  * as a notification. relay.connect tears down any previous client before creating a new one, and
@@ -28,7 +29,7 @@
 
     private SignalingClient? _signaling;
     /// <summary>
-    /// RelayUrl is taken from config here; the handlers only ever change the other three fields.
+    /// RelayUrl is taken from config here; the handlers only ever change the other fields.
     /// </summary>
     private NetworkStatus _status = new(
         StunNatType: "unknown",
@@ -61,6 +62,7 @@
                 var result = await StunClient.DiscoverWithFallbackAsync().WaitAsync(ct);
                 string natType = "unknown";
                 string? publicEndpoint = null;
+                string? probeError = null;
                 if (result.Success && result.PublicIp is not null)
                 {
                     publicEndpoint = $"{result.PublicIp}:{result.PublicPort}";
@@ -73,20 +75,38 @@
                         natType = type.ToString();
                     }
                 }
-
-                lock (_stateLock)
-                {
-                    _status = _status with { StunNatType = natType, PublicEndpoint = publicEndpoint };
+                else
+                {
+                    probeError = "STUN discovery returned no public endpoint";
+                }
+
+                lock (_stateLock)
+                {
+                    _status = WithProbeError(
+                        _status with { StunNatType = natType, PublicEndpoint = publicEndpoint },
+                        probeError);
                 }
 
                 _server.Notify("network.statusChanged", _status);
 
                 return System.Text.Json.JsonSerializer.SerializeToElement(_status);
             }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // A cancelled probe says nothing about the network, so it returns only a message
+                // and leaves _status as it was.
+                return System.Text.Json.JsonSerializer.SerializeToElement(new { message = ex.Message });
+            }
             catch (Exception ex)
             {
-                // Any failure, including cancellation, returns only a message and leaves _status
-                // as it was.
+                // Other failures keep the previous NAT type and endpoint but are recorded, so
+                // network.status shows why the last probe did not refresh them.
+                lock (_stateLock)
+                {
+                    _status = WithProbeError(_status, ex.Message);
+                }
+                _server.Notify("network.statusChanged", _status);
+
                 return System.Text.Json.JsonSerializer.SerializeToElement(new { message = ex.Message });
             }
         });
@@ -97,8 +117,13 @@
             var token = _getAuthToken();
             if (string.IsNullOrEmpty(token))
             {
+                const string noTokenMessage = "Nicht angemeldet — kein Token verfügbar.";
+                lock (_stateLock)
+                {
+                    _status = WithRelayError(_status, noTokenMessage);
+                }
                 return System.Text.Json.JsonSerializer.SerializeToElement(
-                    new { ok = false, message = "Nicht angemeldet — kein Token verfügbar." });
+                    new { ok = false, message = noTokenMessage });
             }
 
             try
@@ -114,7 +139,8 @@
                     _server.Notify("relay.error", new { message = err });
                     lock (_stateLock)
                     {
-                        _status = _status with { SignalingConnected = false };
+                        _status = WithRelayError(
+                            _status with { SignalingConnected = false }, $"{err}");
                     }
                     _server.Notify("relay.disconnected", _status);
                 };
@@ -127,7 +153,10 @@
 
                 lock (_stateLock)
                 {
-                    _status = _status with { SignalingConnected = ok };
+                    // A successful connect clears the last relay failure in the same swap.
+                    _status = WithRelayError(
+                        _status with { SignalingConnected = ok },
+                        ok ? null : "ConnectAsync returned false");
                 }
                 _server.Notify(ok ? "relay.connected" : "relay.error",
                                ok ? (object)_status : new { message = "ConnectAsync returned false" });
@@ -136,6 +165,10 @@
             }
             catch (Exception ex)
             {
+                lock (_stateLock)
+                {
+                    _status = WithRelayError(_status, ex.Message);
+                }
                 _server.Notify("relay.error", new { message = ex.Message });
                 return System.Text.Json.JsonSerializer.SerializeToElement(new { ok = false, message = ex.Message });
             }
@@ -172,9 +205,39 @@
         _ = DisconnectInternalAsync();
     }
 
+    /// <summary>
+    /// Returns a copy with the relay failure set to message and stamped with the current time,
+    /// or with both cleared when message is null. Callers hold _stateLock.
+    /// </summary>
+    private static NetworkStatus WithRelayError(NetworkStatus status, string? message) =>
+        status with
+        {
+            LastRelayError = message,
+            LastRelayErrorAt = message is null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow,
+        };
+
+    /// <summary>
+    /// Same as WithRelayError, for the STUN probe failure.
+    /// </summary>
+    private static NetworkStatus WithProbeError(NetworkStatus status, string? message) =>
+        status with
+        {
+            LastProbeError = message,
+            LastProbeErrorAt = message is null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow,
+        };
+
+    /// <summary>
+    /// LastRelayError and LastProbeError hold the most recent failure of each operation, and the
+    /// matching *At fields the UTC time it was recorded; both are null again after that
+    /// operation next succeeds. A relay.disconnect does not clear them.
+    /// </summary>
     private record NetworkStatus(
         string StunNatType,
         string? PublicEndpoint,
         bool SignalingConnected,
-        string RelayUrl);
+        string RelayUrl,
+        string? LastRelayError = null,
+        DateTimeOffset? LastRelayErrorAt = null,
+        string? LastProbeError = null,
+        DateTimeOffset? LastProbeErrorAt = null);
 }
